The Minigame5 close button always appears after a fixed ten seconds of play. Designers cannot shorten or lengthen that wait for a particular stage without changing code. Reopening a Minigame5 window also keeps any time left over from an earlier session, and a button that is already showing stays visible. The delay should be settable per mini-game in the inspector. There should also be an optional way to start the countdown fresh, with the button hidden, each time the window is enabled. Today's behaviour must remain the default.

Today `Update` adds `Time.deltaTime` to `setTime` while `isGame5` is true. Once `setTime > 10`, it sets `Button_Game5Close` active, and it does so again on every later frame. The 10 is a literal, so every Minigame5 instance shares the same wait. `OnEnable` sets `isGame5 = true` for Minigame5 but leaves `setTime` and the button untouched. The only resets come from the Phase3 and 1_3 close handlers, and even those never hide the button. A window disabled some other way and enabled again resumes from the old `setTime`, and the button may already be visible.

I want a public float on the component, defaulting to 10, that replaces the literal in the comparison. I also want a public bool, defaulting to false, that makes `OnEnable` zero `setTime` and hide the button for Minigame5. Public fields fit this class: every other tunable here (`Smoke_Game5`, `Button_Game5Close`, `isGame5`) is a plain public field set in the inspector. I keep the bool off by default instead of always resetting on enable. Some stages may rely on the button staying up once earned, and neither default should change what an existing scene does. I leave alone the per-frame `SetActive(true)`; it is harmless, and touching it is not part of this option.

Now some example values with the default delay. At `setTime` of exactly 10.0 the strict comparison is false and the button stays hidden. On the next frame at about 10.017 it becomes active, the same as now. With the delay set to 5 in the inspector, the button appears on the first frame where `setTime` exceeds 5.0. Without the fields that would still be 10. With the delay at 0, it appears on the first frame where any time has passed. Suppose the reset option is on and a window is enabled again with `setTime` left at 7. The timer restarts from 0 and the button is hidden. With the option off, the timer continues from 7 and whatever button state existed remains.

Edge cases: a negative delay simply shows the button on the first `Update`, which is acceptable and needs no clamp. `OnEnable` may now touch `Button_Game5Close` before `Update` ever does. I guard it with a null check in the same style as the existing `Window_MiniGame` checks, so a Minigame5 without an assigned button does not throw on enable. Non-Minigame5 types still return through the existing log path unchanged. Three comments need mending. The header says the button appears after ten seconds. The summary above `isGame5` claims only the two close handlers reset both fields. The frame-count note in `Update` assumes a delay of 10.

A test should pin down two things. With the default delay, the button stays inactive at `setTime` of 10 and becomes active just past it. With the reset option enabled, re-enabling a Minigame5 sets `setTime` to 0 and deactivates the button. The existing `DdMiniGame.Current` assertions are unaffected, because `StartMinigame` does not change.

@@ -3,8 +3,9 @@
  * result callback to StartMinigame, which stores it in a static field and makes this instance the
  * static Current. The close handler wired to the window's button then invokes that callback with
  * GameSucceed. For Minigame5, OnEnable starts a timer that Update uses to reveal the close button
- * after ten seconds. Each close handler hides the window, fires the callback and asks the main
- * game to close the mini-game. It then changes page objects, buttons or the main game's stage
+ * after Game5CloseDelay seconds, ten by default. Each close handler hides the window, fires the
+ * callback and asks the main game to close the mini-game. It then changes page objects, buttons
+ * or the main game's stage
  * state in a way specific to its phase.
  */
 using System;
@@ -31,8 +32,18 @@
         public GameObject DungeonPage;
         public GameObject Button_Game5Close;
         /// <summary>
+        /// Seconds that Minigame5 must run before Button_Game5Close is shown. Defaults to ten.
+        /// </summary>
+        public float Game5CloseDelay = 10f;
+        /// <summary>
+        /// When true, enabling a Minigame5 restarts the timer and hides Button_Game5Close, so the
+        /// delay counts from the moment the window opens rather than continuing an earlier run.
+        /// </summary>
+        public bool Game5HideCloseOnEnable = false;
+        /// <summary>
         /// While isGame5 is true, setTime accumulates elapsed seconds. Only the Phase3 and 1_3
-        /// close handlers reset both fields.
+        /// close handlers reset both fields; OnEnable also resets setTime when
+        /// Game5HideCloseOnEnable is set.
         /// </summary>
         public bool isGame5 = false;
         float setTime = 0;
@@ -63,9 +74,10 @@
             if (isGame5 == true)
             {
                 setTime = setTime + Time.deltaTime;
-                // At 60 frames per second each frame adds about 0.0167, so the button appears
-                // after roughly 600 frames. It is then set active again on every later frame.
-                if(setTime > 10)
+                // With the default delay of 10 seconds at 60 frames per second each frame adds
+                // about 0.0167, so the button appears after roughly 600 frames. It is then set
+                // active again on every later frame.
+                if(setTime > Game5CloseDelay)
                 {
                     Button_Game5Close.SetActive(true);
                 }
@@ -79,6 +91,14 @@
             {
                 Debug.Log("게임5 켜졌다");
                 isGame5 = true;
+                if (Game5HideCloseOnEnable)
+                {
+                    setTime = 0;
+                    if (Button_Game5Close != null)
+                    {
+                        Button_Game5Close.SetActive(false);
+                    }
+                }
                 return;
             }
             Debug.Log("게임5 아니다");
